The place pages holder announces each of its three page slots separately, but it never says when every section has received its page. A view that wants to keep a busy indicator up until everything is there has to watch all three slots and work out the answer itself, and it waits forever if two sections share a type. Please let views bind to a single yes/no value that becomes true once each section that owns a slot has a page, with a notification when it changes. How pages are stored, replaced and looked up should stay as it is.

The class keeps its pages in three fields, and the header comment says each slot setter goes through SetProperty so that bound views hear about a change. That covers one slot at a time. Nothing in the state says whether the set as a whole is finished, so a view that wants to know has to listen to FirstTravelInPlacePageItem, SecondTravelInPlacePageItem and ThirdTravelInPlacePageItem and combine them. The view model builds this object from its TravelInSectionItems and hands over pages through AddTravelInPlacePageItem, so that method is the natural moment for the answer to change.

The obvious rule, that all three slots are non-null, is wrong in one case the code itself produces. The chain in AddTravelInPlacePageItem is an else-if, so a page whose type fits the section at index 1 never reaches the test for index 2. If those two sections share a type, the third slot can never be filled and a null check would stay false for good. The question to ask is whether each section has a page of its type somewhere in the slots, not whether each slot is occupied.

So I want a bool property, HasAllTravelInPlacePageItems, with a private setter that uses SetProperty like its neighbours. It is refreshed once at the end of AddTravelInPlacePageItem. The alternative is a computed property with no backing field, but that would need a separate way to raise the notification from each slot setter, and SetProperty on a real field is the mechanism this class already relies on. Refreshing after the branches also means that when a listener hears the value turn true, the slot that completed the set is already readable.

Take sections of types A, B and C, with pages arriving as B, A, C. At present the view gets three slot notifications and nothing that marks the last one as final. With the new property the value is false after B, still false after A, and true after C. Now take sections A, B, B with pages A then B. The B page goes to the second slot and the third stays null, so a view checking three slots waits forever. The new check finds the B page for both of the last two sections and reports true after the second add.

List length needs care. The comment on the stored list says it is held by reference, read again on every add, and needs at least three entries unless an earlier index matches. A two-section list therefore works today as long as every page matches one of them, and the new check must not break that by indexing past the end. Bounding the loop by both the slot count and Count handles it: with sections A and B, the value is true once both pages are in. A page that matches neither still throws from the existing index 2 test, before the refresh is reached. Entries beyond the third have no slot, so they are left out of the answer.

Because the list is shared, someone could alter it after pages are in. The property is only as fresh as the latest add, and I think that is acceptable as long as the comment says so; watching the list would be a much larger job. One small difference is that a null entry among the first three sections can now fail on an add that matched an earlier entry. Such a list already fails as soon as a page is compared with that entry, so I do not consider it a valid input.

Having a page says nothing about its contents. A page with an empty or null place list still occupies its slot, and the lookup comment shows that a null list is an expected state, so I count such a page as present. Replacing a page with another of the same type leaves the value true, and SetProperty probably stays silent when the value is unchanged, though that still has to be checked in the base class.

Tests should pin down that the value starts false, turns true only with the last missing page whatever the order, and stays true after a replacement. They should also cover two sections sharing a type, a two-entry list, a fourth section that is ignored, and a page of an unknown type with three sections, which must leave both the slots and the value alone. A final one should check that the completing slot is already set when the notification arrives.

@@ -3,7 +3,8 @@
  * page's section type against entries 0, 1 and 2 of the section list passed to the constructor.
  * AddTravelInPlacePageItem fills or replaces slots. GetTravelInPlacePageItem finds the filled slot
  * whose place list contains a given place. Each slot setter goes through SetProperty, so bound
- * views are told when a slot changes.
+ * views are told when a slot changes. HasAllTravelInPlacePageItems tells them when every section
+ * that owns a slot has its page.
  */
 namespace Brarovo.Solrivik.Model {
     using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private TravelInPlacePageItem firstTravelInPlacePageItem;
         private TravelInPlacePageItem secondTravelInPlacePageItem;
         private TravelInPlacePageItem thirdTravelInPlacePageItem;
+        private bool hasAllTravelInPlacePageItems;
+
+        private const int SlotCount = 3;
 
         public TravelInPlacePageItem FirstTravelInPlacePageItem { get => firstTravelInPlacePageItem;
             private set { SetProperty( ref firstTravelInPlacePageItem, value ); }
@@ -25,6 +29,15 @@
 
         public TravelInPlacePageItem ThirdTravelInPlacePageItem { get => thirdTravelInPlacePageItem;
             private set { SetProperty( ref thirdTravelInPlacePageItem, value ); }
+        }
+
+        /// <summary>
+        /// True once each of the first three sections has a page of its type. It is refreshed at the
+        /// end of every add, after the slot is set, so a later change to the section list shows only
+        /// with the next add. A page counts even if its place list is empty or null.
+        /// </summary>
+        public bool HasAllTravelInPlacePageItems { get => hasAllTravelInPlacePageItems;
+            private set { SetProperty( ref hasAllTravelInPlacePageItems, value ); }
         }
 
         /// <summary>
@@ -50,6 +63,30 @@
             } else if ( travelInPlacePageItem.TravelInSectionType == travelInSectionItems[2].TravelInSectionType ) {
                 ThirdTravelInPlacePageItem = travelInPlacePageItem;
             }
+            HasAllTravelInPlacePageItems = HasPageItemForEverySection();
+        }
+
+        /// <summary>
+        /// Looks only at sections that own a slot, so entries past the third are ignored and a
+        /// shorter list is allowed.
+        /// </summary>
+        private bool HasPageItemForEverySection() {
+            for ( int index = 0; index < SlotCount && index < travelInSectionItems.Count; index++ ) {
+                if ( !HasPageItemFor( travelInSectionItems[index] ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by type over all slots, because sections that share a type also share the
+        /// earlier slot and the later one stays empty.
+        /// </summary>
+        private bool HasPageItemFor( TravelInSectionItem travelInSectionItem ) {
+            return FirstTravelInPlacePageItem?.TravelInSectionType == travelInSectionItem.TravelInSectionType
+                || SecondTravelInPlacePageItem?.TravelInSectionType == travelInSectionItem.TravelInSectionType
+                || ThirdTravelInPlacePageItem?.TravelInSectionType == travelInSectionItem.TravelInSectionType;
         }
 
         /// <summary>
